The sweep cutter tests say nothing about several triggers waiting at the same time, though close events in a recording make that ordinary. Cover it: each waiting trigger should get its own sweep as soon as its own window has data, without releasing or losing the others.

The header says that the cutter holds triggers until their window is covered and keeps earlier data so that a window can span two packets. It does not mention triggers that wait side by side. The closing check of the cutter test expects a pending count of 0, after a trigger at 5000 whose 10000 µs lead would start before the data. That shows the count returns to zero, but not that it falls by one at a time when more than one trigger is held.

The risk is in the bookkeeping. A cutter that clears its whole waiting list once any sweep is cut, or that tests only one window and applies the answer to all, could get through cases with a single waiting trigger. I want a case where one packet satisfies one trigger and leaves the other waiting. A separate test with a fresh cutter suits this better than more steps at the end of the existing one, because data already held there would decide whether a new trigger waits at all.

I use triggers at 500000 and 995000, both with 10000 µs before and 20000 µs after. Their windows are 490000 to 520000 and 985000 to 1015000. Both are registered before any data, so the count should be 2. The first packet holds 10000 samples at 100 µs each and ends at 1000000, so it covers only the first window: one sweep with index 0, starting at sample 4900, and a count of 1. The second packet completes the other window: one sweep with index 1, starting at sample 9850, and a count of 0.

Checking the sample ranges as well as the indices matters, since a mix-up between the two windows could still give the right number of sweeps. I register the triggers in time order, as events normally arrive, and leave out-of-order registration unpinned. The header gains a clause so that its summary of the cutter covers this case too.

@@ -3,7 +3,8 @@
  * inputs in a fixed order and checking the returned values and the pending count. Times are
  * microseconds throughout, so a sample's value can be worked out from its time by dividing by 100.
  * The cutter holds triggers until their window is covered by data and keeps earlier data so a
- * window can span two packets. The averager is checked in both modes over the same three sweeps,
+ * window can span two packets; triggers that wait together are cut one by one, each when its own
+ * window is covered. The averager is checked in both modes over the same three sweeps,
  * and the settings test checks which event entity each trigger setup ends up with.
  */
 using System.Collections.Generic;
@@ -67,6 +68,27 @@
         }
 
         [Fact]
+        public void TriggersWaitingTogetherAreCutEachWhenItsOwnDataHasCome()
+        {
+            var cutter = new SweepCutter(10000);
+            Assert.Empty(cutter.AddTrigger(0, 500000, 10000, 20000));
+            Assert.Empty(cutter.AddTrigger(1, 995000, 10000, 20000));
+            Assert.Equal(2, cutter.PendingTriggers);
+
+            // The first packet ends at 1000000 µs: it covers the window up to 520000, but not the
+            // one up to 1015000, which goes on waiting.
+            var first = Assert.Single(cutter.AddData(Packet(0, 0, 10000)));
+            Assert.Equal(0, first.TriggerIndex);
+            Assert.Equal(Enumerable.Range(4900, 300), first.Data.Data[1].Data);
+            Assert.Equal(1, cutter.PendingTriggers);
+
+            var second = Assert.Single(cutter.AddData(Packet(1000000, 10000, 10000)));
+            Assert.Equal(1, second.TriggerIndex);
+            Assert.Equal(Enumerable.Range(9850, 300), second.Data.Data[1].Data);
+            Assert.Equal(0, cutter.PendingTriggers);
+        }
+
+        [Fact]
         public void AveragesAreLinearOverAllSweepsOrMovingOverTheLastWindows()
         {
             var linear = new Averager(AverageType.Linear, 2);
